The Excel export opens as a bare grid. The header row looks like any other row, it scrolls away as soon as you move down a long list of CFDI, and every column keeps the default narrow width. UUIDs, RFCs, names and notes get cut off, so the user has to widen columns by hand every time.

The exported workbook should be readable as soon as it opens. The header should be bold and shaded, it should stay fixed while scrolling, and each column should be about as wide as its content, with a cap. Cell values, column order and the sheet name stay as they are.

Right now `Excel` builds a single worksheet part that holds only `<sheetData>`. The header cells come from `Celda` in the same way as data cells, so they carry no style index. The package contains content types, the two relationship parts, the workbook and the sheet. It has no styles part. That means there is nothing a cell could point to for bold text or a fill, and the worksheet declares neither a view nor column widths. Excel uses its defaults: no frozen rows and a fixed default width on every column. The data is correct, but the presentation makes people fix up the sheet by hand after each export, and this export exists to hand them the grid as they see it.

A styles part fixes the header. I keep it minimal: two fonts (normal and bold), the two fills the format reserves (none and gray125) plus one solid light fill, one empty border, and two cell formats. Index 0 is the default and index 1 is the bold shaded header. Registering it takes a content-type override for `/xl/styles.xml` and a second relationship (`rId2`) in `xl/_rels/workbook.xml.rels`. `Celda` gets an optional `estilo` parameter that defaults to 0. With 0 it writes exactly what it writes today. With a positive value it adds `s="…"` to both the numeric and the inline-string branch. `Celda` is private, so the default parameter only keeps the data-row call unchanged. Only the header loop passes 1.

Freezing the header is done with a `<sheetViews>` that has a frozen pane at `ySplit="1"` and `topLeftCell="A2"`. The view refers to `workbookViewId="0"`, so I also add a `<bookViews><workbookView/></bookViews>` to the workbook part to give it a real target. Some readers tolerate a missing one, but I would rather not depend on that.

Column widths are the awkward part. The schema requires `<sheetViews>` and `<cols>` to come before `<sheetData>`, and the widths depend on values that are only known while the rows are written. One option is to call `Valor` over every row twice, once to measure and once to write. I prefer to write the rows into a separate `datos` builder and track the longest value per column in `anchos` as I go. After that, `hoja` gets the view, the `<cols>` list and then the buffered rows. Each column starts at its header length, grows with each value's length, and is written as `Math.Min(anchos[i] + 2, 60)`. The cap keeps a long note or a list of complements from making a single column hundreds of characters wide. Widths are integers, so culture cannot put a comma into the XML.

Some examples with the new code. The UUID column has a four-character header and a 36-character value, so its width becomes 38. Today it keeps the default width and the text is clipped by the next column. A "Nota" holding a 200-character comment gets width 60 instead of growing without limit. "Fecha de cancelación" with empty values keeps the header's 20 plus 2, which is 22. The header cell A1 changes from `<c r="A1" t="inlineStr">` to `<c r="A1" s="1" t="inlineStr">`, and a data cell such as `<c r="K2"><v>1160.00</v></c>` stays exactly the same.

Nothing else about the output changes. The numeric/text decision in `Celda`, the columns chosen from `visibles`, the Nómina columns, Nota and Categoría at the end, the row numbering from 2, and the sheet name built from `pestana` all stay as they are. The caller in the viewer passes the same four arguments and gets the same file path, only with a nicer workbook at it. I also update the class summary so it no longer describes the sheet as plain inline text only.

Edge cases: when `filas` is empty, the loop never runs, the widths come from the headers alone, and the sheet still gets a frozen, bold header row. Outside the Nómina tab, when `visibles` selects a single column there are three `<col>` entries, because Nota and Categoría are always appended after it. Length is measured in UTF-16 characters, which is close enough for accented Spanish text. The width is only a hint, and the user can still resize.

A test should open the package and check these things: `xl/styles.xml` exists and both the content types and the workbook relationships reference it; every row-1 cell carries `s="1"` and no later cell does; `<cols>` has one entry per exported column, each with width at most 60; the pane is frozen at A2; and the cell values are byte-for-byte what they are today.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Exporta a Excel (.xlsx). Las filas llegan ya filtradas, junto con las columnas que el
 /// usuario tiene visibles, así que la planilla sale tal cual la está viendo. El .xlsx se
-/// arma a mano (una sola hoja, texto en línea): no justifica embeber OpenXML SDK ni exigir
-/// Excel en la máquina del cliente.
+/// arma a mano (una sola hoja, texto en línea, encabezado en negrita y fijo, columnas con
+/// ancho según su contenido): no justifica embeber OpenXML SDK ni exigir Excel en la
+/// máquina del cliente.
 /// </summary>
 public static class Exportar
 {
@@ -61,14 +62,16 @@
         return clave == "x" ? (s == "true" ? "sí" : "no") : s;
     }
 
-    static string Celda(string v, bool num, int col, int fila)
+    static string Celda(string v, bool num, int col, int fila, int estilo = 0)
     {
         var r = ColLetra(col) + fila;
+        // Style 0 is the default format and adds no attribute; 1 is the bold shaded header.
+        var s = estilo > 0 ? $" s=\"{estilo}\"" : "";
         // The value is written unchanged into <v>, so a number must already be in invariant form
         // (dot decimal separator) to be accepted here.
         return num && decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out _)
-            ? $"<c r=\"{r}\"><v>{v}</v></c>"
-            : $"<c r=\"{r}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{System.Security.SecurityElement.Escape(v)}</t></is></c>";
+            ? $"<c r=\"{r}\"{s}><v>{v}</v></c>"
+            : $"<c r=\"{r}\"{s} t=\"inlineStr\"><is><t xml:space=\"preserve\">{System.Security.SecurityElement.Escape(v)}</t></is></c>";
     }
 
     /// <summary>
@@ -96,21 +99,32 @@
         cols.Add(("nota", "Nota"));
         cols.Add(("cat", "Categoría"));
 
-        var hoja = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-        hoja.Append("<row r=\"1\">");
+        var hoja = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
         // Header row is row 1, so data rows start at 2 and cell references such as A2 line up with
         // the row numbers.
-        for (int i = 0; i < cols.Count; i++) hoja.Append(Celda(cols[i].t, false, i, 1));
-        hoja.Append("</row>");
+        // Widths start from the header text and grow with the longest value, capped so a long
+        // note does not push the other columns off screen.
+        var anchos = cols.Select(c => c.t.Length).ToArray();
+        var datos = new StringBuilder("<row r=\"1\">");
+        for (int i = 0; i < cols.Count; i++) datos.Append(Celda(cols[i].t, false, i, 1, 1));
+        datos.Append("</row>");
         int fila = 2;
         foreach (var o in filas)
         {
-            hoja.Append($"<row r=\"{fila}\">");
-            for (int i = 0; i < cols.Count; i++) hoja.Append(Celda(Valor(o, cols[i].c), Numericas.Contains(cols[i].c), i, fila));
-            hoja.Append("</row>");
+            datos.Append($"<row r=\"{fila}\">");
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var v = Valor(o, cols[i].c);
+                anchos[i] = Math.Max(anchos[i], v.Length);
+                datos.Append(Celda(v, Numericas.Contains(cols[i].c), i, fila));
+            }
+            datos.Append("</row>");
             fila++;
         }
-        hoja.Append("</sheetData></worksheet>");
+        // The header row stays frozen while scrolling; sheetViews and cols must precede sheetData.
+        hoja.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews><cols>");
+        for (int i = 0; i < cols.Count; i++) hoja.Append($"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{Math.Min(anchos[i] + 2, 60)}\" customWidth=\"1\"/>");
+        hoja.Append("</cols><sheetData>").Append(datos).Append("</sheetData></worksheet>");
 
         // ZipArchiveMode.Create fails on an existing file, so any previous export at this path is
         // removed first.
@@ -122,11 +136,14 @@
             using var w = new StreamWriter(z.CreateEntry(nombre, CompressionLevel.Optimal).Open(), new UTF8Encoding(false));
             w.Write(contenido);
         }
-        Agregar("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+        Agregar("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
         Agregar("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-        // The sheet name comes from the tab; any unrecognised tab is named CFDI.
-        Agregar("xl/workbook.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"{(pestana == "nomina" ? "Nomina" : pestana == "pagos" ? "Pagos" : pestana == "retenciones" ? "Retenciones" : "CFDI")}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        Agregar("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+        // The sheet name comes from the tab; any unrecognised tab is named CFDI. The single
+        // workbook view is the one the frozen pane in the sheet refers to.
+        Agregar("xl/workbook.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"{(pestana == "nomina" ? "Nomina" : pestana == "pagos" ? "Pagos" : pestana == "retenciones" ? "Retenciones" : "CFDI")}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+        Agregar("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+        // Cell format 0 is the default; 1 is the header: bold font on a light solid fill.
+        Agregar("xl/styles.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"2\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font></fonts><fills count=\"3\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill><fill><patternFill patternType=\"solid\"><fgColor rgb=\"FFD9E1F2\"/><bgColor indexed=\"64\"/></patternFill></fill></fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"2\" borderId=\"0\" xfId=\"0\" applyFont=\"1\" applyFill=\"1\"/></cellXfs><cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles></styleSheet>");
         Agregar("xl/worksheets/sheet1.xml", hoja.ToString());
     }
 
